The result screen's experience gauges are worked out separately in several places, and those places disagree. When a large gain crosses several levels quickly, the player and character gauges can stretch past the end of their frames until the level catches up. The final character display has no protection against a level with no exp span. If the player gains no exp while characters are still growing, the "next rank" text can show "-" although exp is still needed. Gauges should never leave their frames, and every phase should show the same result for the same exp and level.

The same display is computed in several places here. The player gauge ratio is worked out in DisplayAll, again inside the player animation loop, and once more in Update. The character gauge ratio is worked out in DisplayAll, in AddCharaGrowInfo and in Update. Every copy turns a total exp and a level into an anchorMax x value, so they should agree for the same input, and they do not quite.

The most visible fault is that no copy bounds the ratio. Each divides the exp earned inside the current level by the span of that level, and only the bottom of the division is ever checked. The value goes straight into anchorMax, where anything above 1 stretches the fill beyond its parent. That is harmless as long as exp and level move together, but the animation does not guarantee that.

In the player loop the level-up test is an if, so one pass raises the rank by at most one. Suppose the thresholds are 100, 250 and 400, the current row is the one at 100, and a step carries exp to 420. The pass moves the rows to 250 and 400 and then yields. Update computes (420 - 250) / 150, about 1.13, and the fill sticks out of its frame until a later pass raises the rank again. With the ratio bounded, the same state gives exactly 1, so the gauge waits at full while the rank catches up.

The characters have the same exposure. Update divides current_exp by target_exp with nothing on the upper side, so whenever CurrentExp runs ahead of CurrentLevel the gauge overshoots. A level spanning 1000 to 1500 with CurrentExp at 1800 gives 800 / 500, or 1.6, under the present lines and 1 under the new ones. An ordinary value such as 1200 gives 0.4 both before and after, so normal progress looks the same.

The character copies also differ from each other. Update falls back to a full gauge when target_exp is not positive, but DisplayAll and AddCharaGrowInfo divide by nec_exp unconditionally. A level with a zero span would therefore give infinity or NaN in those two and a full gauge in Update. AddCharaGrowInfo also tests for max level with equality, while the other two use greater-or-equal, so a card somehow above its maximum starts with a computed ratio there and a full gauge elsewhere. I take Update's reading in both cases, since it is the one that keeps running.

The remaining-exp text has a different cause. needPlayerExp is a field starting at 0, filled by the animation loop and by DisplayAll, and Update only displays it. A player who gains no exp probably never enters that loop, so until DisplayAll runs the field still holds 0 and Update prints "-". With 175 total exp and the next threshold at 250, the text should say 75. It is wrong for as long as the characters are still animating.

Update already has everything it needs for that number: nextLevelDetail and current_player_exp. Computing the remainder at the moment of drawing makes the field unnecessary and the stale zero impossible. The same applies to curretPlayerExpRate, which the loop calculates although Update overwrites it before using it. Both can go, and the loop is left to move exp and rank, which is its real work.

I settle on three private methods. CalcExpRate takes the exp earned within a level and the span of that level, returns 1 for a span of zero or less, and otherwise clamps the quotient between 0 and 1. DrawPlayerExp sets the player fill and the two exp texts from the current rows and exp. DrawCharaExp sets one character's level text and fill. DisplayAll and Update call both drawing methods, and AddCharaGrowInfo uses the character one for its starting picture.

A smaller remedy would be to put a clamp in every existing division. That would stop the overflow but leave the missing zero-span check and the stale remainder needing their own repairs, and the copies could drift apart again. Another option is to let the animation raise several levels in one pass. That would change how the level-up sounds and effects play, since each level reached currently has its own pass, and it still would not make the separate calculations agree. Keeping the pacing and correcting the drawing is the narrower choice.

Order matters in AddCharaGrowInfo. DrawCharaExp needs both TargetGauge and CurrentLevelText, so it has to be called after both are assigned, in the spot where the level text is written today. It reads CurrentLevel rather than BeforeLevel; as far as I can tell these are equal at that point, because the record is initialised to the before state. That is worth confirming when testing the opening picture.

In DisplayAll the remainder is currently taken from playerGrowInfo.AfterExp, while the gauge next to it uses current_player_exp. The shared method uses current_player_exp for both. This is equivalent as long as DisplayAll has already moved that value to the final total, which its own ratio calculation relies on today. The fallback that points nextLevelDetail at currentLevelDetail at the top rank has to stay, because it is what makes the span zero, the gauge full and the text "-".

I do the subtractions on the integer exp values and only convert to float when passing them to CalcExpRate. The character code already subtracts first; the player code casts each total to float beforehand. For large totals, subtracting first is slightly more exact and otherwise gives the same ratio. The lower bound of the clamp also means exp below the start of its level gives an empty gauge instead of a negative anchor.

One side effect is that Update now writes every character's level text each frame, where it used to do so only at max level. The text comes from CurrentLevel, so it follows the same value as the gauge. The public methods and fields keep their names and signatures. The result controller sets the player values through SetPlayerGrowInfo and hands EventEnd and NextButton to its own viewer list, and nothing there needs to change. A few comments do need to change, because they describe a division in the animation or name the old places that set the fill.

Tests should pin the ratio at its edges: 175 between 100 and 250 gives 0.5, exp past the next threshold gives 1, exp below the current threshold gives 0, and a zero span gives 1. A scene check should run a gain across several levels and assert that no fill's anchorMax x exceeds 1 in any frame. Another should give the player no exp while a character grows and expect the remaining amount in the text throughout. Finally, the picture after skipping should match the one reached by letting the animation finish.

@@ -47,17 +47,11 @@
 	public int current_player_exp = 40;
 	private PlayerGrowInfo playerGrowInfo;
 	private int current_player_level = 0;
-	private float curretPlayerExpRate = 0f;
 
 	/// <summary>
 	/// Filled by AddCharaGrowInfo; each entry carries its own gauge and level text.
 	/// </summary>
 	private List<CharaGrowInfo> charaGrowInfoList = new List<CharaGrowInfo>();
-
-	/// <summary>
-	/// Computed by the coroutine and DisplayAll, displayed by Update; zero or less shows "-".
-	/// </summary>
-	private int needPlayerExp = 0;
 
 	private PlayerLevelEntity playerLevelEntity;
 
@@ -98,8 +92,8 @@
 		public int CurrentLevel;								//現在のレベル
 
 		/// <summary>
-		/// The fill object; Update and DisplayAll set its anchorMax x to the progress ratio within
-		/// the current level.
+		/// The fill object; DrawCharaExp sets its anchorMax x to the progress ratio within the
+		/// current level.
 		/// </summary>
 		public GameObject TargetGauge;							//対象ゲージ
 		public Text CurrentLevelText;							//現在のレベルテキスト
@@ -235,70 +229,23 @@
 		currentLevelDetail = playerLevelEntity.Find(playerGrowInfo.AfterLevel);		//現在のワールドランクレベル設定
 		nextLevelDetail = playerLevelEntity.Find(playerGrowInfo.AfterLevel + 1);	//次のワールドランクレベル設定
 
-		//現在のレベルの中での経験値割合計算
 		if(nextLevelDetail == null)
 		{
-			// At the top level there is no next row, so the diff below becomes zero and the rate
-			// falls back to 1, a full gauge.
+			// At the top level there is no next row, so the level span becomes zero and
+			// CalcExpRate returns 1, a full gauge.
 			nextLevelDetail = currentLevelDetail;
 		}
-
-		float diff = (float)nextLevelDetail.LevelExp - (float)currentLevelDetail.LevelExp;
-
-		if(diff > 0f)
-		{
-			// Progress within the level, e.g. LevelExp 100 here and 250 next with 175 total exp
-			// gives (175 - 100) / 150 = 0.5.
-			curretPlayerExpRate = ((float)current_player_exp - (float)currentLevelDetail.LevelExp) / diff;
-		}
-		else
-		{
-			curretPlayerExpRate = 1f;
-		}
-		
-		playerExpGaugeFill.anchorMax = new Vector2(curretPlayerExpRate, 0.5f);
 
 		//プレイヤーランクアップアニメーション
 		PlayerRankText.text = playerGrowInfo.AfterLevel.ToString();
-
-		//必要な経験値計算
-		needPlayerExp = nextLevelDetail.LevelExp - playerGrowInfo.AfterExp;
-		if (needPlayerExp > 0)
-		{
-			PlayerNeedExpText.text = "次のランクまであと " + needPlayerExp.ToString();
-		}
-		else
-		{
-			PlayerNeedExpText.text = "次のランクまであと -";
-		}
-		
-		PlayerGetExpText.text = "獲得EXP " + playerGrowInfo.GrowExp;
-
-		//キャラの経験値ゲージ割合計算
+		DrawPlayerExp();
+
+		//キャラの最終状態を表示
 		foreach(CharaGrowInfo charaInfo in charaGrowInfoList)
 		{
 			charaInfo.CurrentExp = charaInfo.AfterExp;
 			charaInfo.CurrentLevel = charaInfo.AfterLevel;
-			charaInfo.CurrentLevelText.text = "Lv." + charaInfo.CurrentLevel;
-			int current_level = charaInfo.CurrentLevel;							//現在のレベルを代入
-			// Max level comes from the card's number, looked up through CardCache by serial.
-			int max_level = CardCache.GetMaxLevel(CardCache.GetNum(charaInfo.CardSerial));			//レアリティに対するマックスレベルを取る
-
-			//現在のレベルが最大レベルならば100％にする
-			if(current_level >= max_level)
-			{
-				charaInfo.TargetGauge.GetComponent<RectTransform>().anchorMax = new Vector2(1f, 1f);
-			}
-			else
-			{
-				//経験値ゲージのアニメーション表示のために割合計算
-				float current_exp = charaInfo.CurrentExp - Calc.CalcLvupExp(charaInfo.CardSerial, charaInfo.CurrentLevel);
-				// Exp span of the current level, e.g. thresholds 1000 and 1500 with 1200 exp gives
-				// 200 / 500 = 0.4.
-				float nec_exp = Calc.CalcLvupExp(charaInfo.CardSerial, charaInfo.CurrentLevel + 1) - Calc.CalcLvupExp(charaInfo.CardSerial, charaInfo.CurrentLevel);
-				float charaExpRate = current_exp / nec_exp;
-				charaInfo.TargetGauge.GetComponent<RectTransform>().anchorMax = new Vector2(charaExpRate, 1f);
-			}
+			DrawCharaExp(charaInfo);
 		}
 		
 		// Repeats the rank-up panel work of the OnEnable callback, because a skip can stop the
@@ -385,7 +332,7 @@
 	public void PlayPlayerGrowAnim(UnityAction callback = null)
 	{
 		// The rows are resolved before the coroutine starts, because its first frame already
-		// divides by their LevelExp difference.
+		// compares the exp with nextLevelDetail.
 		currentLevelDetail = playerLevelEntity.Find(current_player_level);
 		nextLevelDetail = playerLevelEntity.Find(current_player_level + 1);
 		
@@ -421,20 +368,6 @@
 		{
 			//獲得経験値分を計算して合計から現在の持つ経験値を引く
 			current_player_exp = (int)Mathf.Lerp(playerGrowInfo.BeforeExp, playerGrowInfo.AfterExp, timer);
-
-			//現在のレベルの中での経験値割合計算
-			float diff = (float)nextLevelDetail.LevelExp - (float)currentLevelDetail.LevelExp;
-
-			if(diff > 0f)
-			{
-				curretPlayerExpRate = ((float)current_player_exp - (float)currentLevelDetail.LevelExp) / diff;
-			}
-			else
-			{
-				curretPlayerExpRate = 1f;
-			}
-
-			needPlayerExp = nextLevelDetail.LevelExp - current_player_exp;
 
 			timer += Time.deltaTime;
 			
@@ -451,9 +384,6 @@
 				{
 					nextLevelDetail = currentLevelDetail;
 				}
-
-				//レベルが上がったら必要経験値を再計算
-				needPlayerExp = nextLevelDetail.LevelExp - current_player_exp;
 
 				PlayerRankText.text = current_player_level.ToString();
 
@@ -552,26 +482,12 @@
 		
 		// 成長経験値に応じてゲージを伸ばしておく
 		RectTransform fill = gaugeObj.transform.FindChild("gauge/back/fill").GetComponent<RectTransform>();
-		//最大レベルなら...長さを100％にする
-		if(charaGrowInfo.CurrentLevel == CardCache.GetMaxLevel(CardCache.GetNum(serial)))
-		{
-			fill.anchorMax = new Vector2(1f, 1f);
-		}
-		else
-		{
-			//最大レベルでないならゲージの長さを調整		
-			float current_exp = charaGrowInfo.CurrentExp - Calc.CalcLvupExp(charaGrowInfo.CardSerial, charaGrowInfo.CurrentLevel);					//現在の持つ経験値からスタートの経験値を差し引く
-			float nec_exp = Calc.CalcLvupExp(charaGrowInfo.CardSerial, charaGrowInfo.CurrentLevel + 1) - Calc.CalcLvupExp(charaGrowInfo.CardSerial, charaGrowInfo.CurrentLevel);        //次のレベルのスタート経験値からスタートの経験値を差し引く
-			float charaExpRate = current_exp / nec_exp;				//ここで割合を出してFillの長さを変える
-			
-			fill.anchorMax = new Vector2(charaExpRate, 1f);
-		}
-		
 		charaGrowInfo.TargetGauge = fill.gameObject;
 
 		// The level text is looked up by the same index suffix and starts at the before level.
 		charaGrowInfo.CurrentLevelText = transform.FindChild("MemberBack/TeamMemberExp/CharaLevelText" + index).GetComponent<Text>();
-		charaGrowInfo.CurrentLevelText.text = "Lv." + charaGrowInfo.BeforeLevel;
+		// Needs both the gauge and the text assigned above.
+		DrawCharaExp(charaGrowInfo);
 
 		charaGrowInfoList.Add(charaGrowInfo);
 		
@@ -679,6 +595,61 @@
 		info.CurrentLevelText.text = "Lv." + info.CurrentLevel;
 	}
 
+	/// <summary>
+	/// 現在のレベルの中での経験値割合計算
+	/// </summary>
+	private float CalcExpRate(float level_exp, float level_span)
+	{
+		// A zero span falls back to a full gauge.
+		if(level_span <= 0f)
+		{
+			return 1f;
+		}
+
+		// Exp can run ahead of the level, which rises once per frame at most; the gauge then waits
+		// at full instead of leaving its frame.
+		return Mathf.Clamp01(level_exp / level_span);
+	}
+
+	/// <summary>
+	/// プレイヤーの経験値ゲージとテキストを現在の値で表示
+	/// </summary>
+	private void DrawPlayerExp()
+	{
+		// Progress within the level, e.g. LevelExp 100 here and 250 next with 175 total exp gives
+		// (175 - 100) / 150 = 0.5.
+		float rate = CalcExpRate(current_player_exp - currentLevelDetail.LevelExp, nextLevelDetail.LevelExp - currentLevelDetail.LevelExp);
+		playerExpGaugeFill.anchorMax = new Vector2(rate, 0.5f);
+
+		//必要な経験値計算
+		int needPlayerExp = nextLevelDetail.LevelExp - current_player_exp;
+		PlayerNeedExpText.text = "次のランクまであと " + (needPlayerExp > 0 ? needPlayerExp.ToString() : "-");
+
+		PlayerGetExpText.text = "獲得EXP " + playerGrowInfo.GrowExp;
+	}
+
+	/// <summary>
+	/// キャラの経験値ゲージとレベルテキストを現在の値で表示
+	/// </summary>
+	private void DrawCharaExp(CharaGrowInfo info)
+	{
+		info.CurrentLevelText.text = "Lv." + info.CurrentLevel;
+
+		// Max level comes from the card's number, looked up through CardCache by serial.
+		int max_level = CardCache.GetMaxLevel(CardCache.GetNum(info.CardSerial));
+		float rate = 1f;		//最大レベルならば100％のまま
+
+		if(info.CurrentLevel < max_level)
+		{
+			// E.g. thresholds 1000 and 1500 with 1200 exp gives 200 / 500 = 0.4.
+			int start_exp = Calc.CalcLvupExp(info.CardSerial, info.CurrentLevel);
+			int next_exp = Calc.CalcLvupExp(info.CardSerial, info.CurrentLevel + 1);
+			rate = CalcExpRate(info.CurrentExp - start_exp, next_exp - start_exp);
+		}
+
+		info.TargetGauge.GetComponent<RectTransform>().anchorMax = new Vector2(rate, 1f);
+	}
+
 	private void Update()
 	{
 		//チュートリアル最後までしていなかったら...
@@ -716,60 +687,14 @@
 			}
 		}
 
-		//現在のレベルの中での経験値割合計算
-		float diff = (float)nextLevelDetail.LevelExp - (float)currentLevelDetail.LevelExp;
-
-		if (diff > 0f)
-		{
-			curretPlayerExpRate = ((float)current_player_exp - (float)currentLevelDetail.LevelExp) / diff;
-		}
-		else
-		{
-			curretPlayerExpRate = 1f;
-		}
-		
-		playerExpGaugeFill.anchorMax = new Vector2(curretPlayerExpRate, 0.5f);
-
-		//必要な経験値
-		if(needPlayerExp > 0)
-		{
-			PlayerNeedExpText.text = "次のランクまであと " + needPlayerExp.ToString();
-		}
-		else 
-		{
-			PlayerNeedExpText.text = "次のランクまであと -";
-		}
-		
-		PlayerGetExpText.text = "獲得EXP " + playerGrowInfo.GrowExp;
+		DrawPlayerExp();
 
 		bool isAllUpdateDone = true;
 
 		//キャラの計算
 		foreach(CharaGrowInfo charaInfo in charaGrowInfoList)
 		{
-			//レベルがマックスならば
-			if(charaInfo.CurrentLevel >= CardCache.GetMaxLevel(CardCache.GetNum(charaInfo.CardSerial)))
-			{
-				// キャラテキストにレベル表示
-				charaInfo.CurrentLevelText.text = "Lv." + charaInfo.CurrentLevel;
-				//ゲージ幅100%
-				charaInfo.TargetGauge.GetComponent<RectTransform>().anchorMax = new Vector2(1f, 1f);
-			}
-			else
-			{
-				//次へのレベルアップの経験値の取得
-				float target_exp = Calc.CalcLvupExp(charaInfo.CardSerial, charaInfo.CurrentLevel + 1) - Calc.CalcLvupExp(charaInfo.CardSerial, charaInfo.CurrentLevel);
-				//現在の経験値の取得
-				float current_exp = charaInfo.CurrentExp - Calc.CalcLvupExp(charaInfo.CardSerial, charaInfo.CurrentLevel);
-
-				float rate = 1f;
-				// A zero span falls back to a full gauge.
-				if (target_exp > 0) {
-					rate = current_exp / target_exp;
-				}
-
-				charaInfo.TargetGauge.GetComponent<RectTransform>().anchorMax = new Vector2(rate, 1f);
-			}
+			DrawCharaExp(charaInfo);
 
 			// charaInfo.CurrentExp が AfterExp に追いついているか
 			if ( charaInfo.CurrentExp != charaInfo.AfterExp )
